A report's period lives only in free-text columns: StartPeriod_DB and EndPeriod_DB for forms 1.x, and Year_DB for the other forms. Nothing on the report says whether these strings are real dates or a real year. Nothing says whether the start comes after the end, or whether two reports of the same form cover overlapping periods. Each caller would have to parse the strings itself. The report should expose its period as typed values. It should also be able to list what is wrong with its period in plain Russian messages, and to tell whether its period overlaps another report's.

Today a report stores its period as three nullable strings, StartPeriod_DB, EndPeriod_DB and Year_DB. Each has a BindableValue wrapper made with Bind, so whatever the user types reaches the column as is. An empty string stays an empty string. The class never looks inside these strings. A start of "01.04.2025" with an end of "31.03.2025" is stored happily. So are "1.4.25", "abc" and a year of "24". Nothing on the entity can tell a correct period from a broken one.

The rest of the program treats periods just as loosely. I know the import code decides whether a report is a duplicate by comparing EndPeriod_DB, Year_DB and CorrectionNumber_DB as plain strings. I also know the analysis export works out whether a form is yearly with !FormNum_DB.StartsWith('1'). So the knowledge of "forms 1.x go by dates, the rest by year" is copied at call sites, not kept on the report. The report is the natural owner of both this rule and the parsing, because it holds the columns and the form number.

I want the report to expose four read-only views. The first is whether it is a by-period form. The second and third are the start and end as DateOnly?. The fourth is the year as int?. On top of these come two operations: a check that returns error texts, and an overlap test against another report. All the new properties are computed and marked [NotMapped], as GetId already is. That way EF does not try to add columns, and the stored format stays exactly the same strings as now. The wrappers and the _DB setters stay untouched, so binding, state tracking and the indexer keep working as they do.

For the dates I parse with DateOnly.TryParseExact in the fixed format dd.MM.yyyy with the invariant culture, after trimming. The format matches what the program already writes, for example "31.03.2025" as a start period. I choose exact parsing over a culture-aware DateTime.Parse on purpose. A lenient parse would accept "1.4.25" or a machine-specific order and quietly give a different day on another computer. A null or empty column simply fails to parse and gives null. That matters because the Bind wrappers store an empty string rather than null, so both cases must look the same here.

For the year I trim Year_DB, require exactly four characters, and parse with NumberStyles.None. That rejects signs, inner spaces and thousand separators. So "2024" and " 2024 " give 2024, while "24", "+2024" and "20 24" give null. I do not add a range check on the year. The rule is only "four digits", and the error text says so.

The by-period flag is FormNum_DB.StartsWith('1'). It is the exact negation of the byYear expression the export uses, so the two cannot disagree. The titular form 1.0 falls on the by-period side, as it does for the export today.

The check returns a List<string> rather than throwing or returning a bool. Callers will want to show every problem at once in a window, and a bool would force them to parse again to explain the failure. For a by-period form it reports a start that does not parse, an end that does not parse, and a start later than the end. The last message is given only when both dates parse, so one bad field never produces a misleading ordering complaint. For a yearly form it only checks the year, and ignores start and end, which those forms do not fill in. The texts are in Russian, like the class's own summaries, and quote the raw column value so the user sees what was typed.

Two examples make this concrete. Take a report with FormNum_DB "1.1", StartPeriod_DB "01.04.2025" and EndPeriod_DB "31.03.2025". Today nothing in the class reacts to it at all. With the new lines, StartDate is 2025-04-01 and EndDate is 2025-03-31. The check returns a single message: "Дата начала периода 01.04.2025 позже даты его конца 31.03.2025." Now take FormNum_DB "2.1" with Year_DB "24". YearNumber is null, and the check returns "Отчётный год \"24\" должен состоять из четырёх цифр." If the same form has Year_DB "2024", the list is empty.

The overlap test first requires the same FormNum_DB, since periods of different forms never compete. For yearly forms it compares the parsed years, and two unparsable years never count as equal. For by-period forms it uses the usual closed-interval test, start <= otherEnd && otherStart <= end. Two consecutive quarters, 01.01.2025–31.03.2025 and 01.04.2025–30.06.2025, give false. But 01.01.2025–31.03.2025 against 01.03.2025–30.06.2025 gives true, and so does a pair sharing only the date 31.03.2025. If any of the four dates fails to parse, the test returns false instead of guessing. The check is where broken periods get reported, and the overlap test should not invent an answer for them.

I keep the parsing helper private and static, next to the new methods in its own region, so the public surface is only what callers need. Adding the methods needs System for DateOnly, System.Collections.Generic for the list and System.Globalization for the culture and styles. The file lists its usings explicitly, so I add those three in order. No existing comment becomes false. The note that period wrappers store an empty string as an empty string still holds, and the new views read such a value as "no date".

Tests should pin down a few things. "31.03.2025" parses to that day and " 31.03.2025 " does too, while "1.4.25", "" and null give null. Form "1.0" counts as by-period and "2.0" does not. A start after the end yields exactly one ordering message, and a missing start yields only the parse message. A yearly form with a correct year and empty dates yields no errors. For overlap, adjacent quarters do not overlap, a shared boundary date does, reports of different forms never do, and the same year on two 2.x reports does. Existing tests that set EndPeriod.Value or read StartPeriod.Value should pass unchanged, since the wrappers are not touched.

Callers are unaffected until they choose to use the new members. The import's string comparison and the export's byYear expression keep their current behaviour. Moving them onto these members is a separate step for those files.

@@ -5,7 +5,10 @@
  * by ReportId as DBModel configures, and ReportsId links the report to its organization.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Models.Collections;
@@ -34,6 +37,12 @@
 
     public string FormNum_DB { get; set; } = "";
 
+    /// <summary>
+    /// Формы 1.x сдаются за период с датами начала и конца, остальные — за календарный год.
+    /// </summary>
+    [NotMapped]
+    public bool IsByPeriod => FormNum_DB.StartsWith('1');
+
     #region Period
 
     public string? StartPeriod_DB { get; set; }
@@ -44,15 +53,37 @@
     /// </summary>
     public BindableValue<string?> StartPeriod => Bind(() => StartPeriod_DB, x => StartPeriod_DB = x);
 
+    /// <summary>
+    /// Дата начала периода, если StartPeriod_DB записана как ДД.ММ.ГГГГ; иначе null.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? StartDate => ParseDate(StartPeriod_DB);
+
     public string? EndPeriod_DB { get; set; }
 
     public BindableValue<string?> EndPeriod => Bind(() => EndPeriod_DB, x => EndPeriod_DB = x);
 
+    /// <summary>
+    /// Дата конца периода, если EndPeriod_DB записана как ДД.ММ.ГГГГ; иначе null.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? EndDate => ParseDate(EndPeriod_DB);
+
     public string? Year_DB { get; set; }
 
     public BindableValue<string?> Year => Bind(() => Year_DB, x => Year_DB = x);
 
     /// <summary>
+    /// Отчётный год, если Year_DB содержит ровно четыре цифры; иначе null.
+    /// </summary>
+    [NotMapped]
+    public int? YearNumber =>
+        Year_DB?.Trim() is { Length: 4 } year
+        && int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+
+    /// <summary>
     /// Fields without a wrapper change only through direct assignment, which leaves State as it is.
     /// </summary>
     public string? ExportDate_DB { get; set; }
@@ -100,6 +131,54 @@
     public string? ExecutorEmail_DB { get; set; }
 
     public BindableValue<string?> ExecutorEmail => Bind(() => ExecutorEmail_DB, x => ExecutorEmail_DB = x);
+
+    #endregion
+
+    #region PeriodCheck
+
+    /// <summary>
+    /// Проверяет реквизиты отчётного периода: для форм 1.x — даты начала и конца и их порядок,
+    /// для остальных — год. Возвращает тексты ошибок; пустой список означает, что период заполнен верно.
+    /// </summary>
+    public List<string> CheckPeriod()
+    {
+        List<string> errors = new();
+        if (IsByPeriod)
+        {
+            var start = StartDate;
+            var end = EndDate;
+            if (start is null)
+                errors.Add($"Дата начала периода \"{StartPeriod_DB}\" не является датой в формате ДД.ММ.ГГГГ.");
+            if (end is null)
+                errors.Add($"Дата конца периода \"{EndPeriod_DB}\" не является датой в формате ДД.ММ.ГГГГ.");
+            if (start is { } s && end is { } e && s > e)
+                errors.Add($"Дата начала периода {StartPeriod_DB} позже даты его конца {EndPeriod_DB}.");
+        }
+        else if (YearNumber is null)
+        {
+            errors.Add($"Отчётный год \"{Year_DB}\" должен состоять из четырёх цифр.");
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Пересекается ли отчётный период с периодом другого отчёта той же формы. Для форм 1.x
+    /// сравниваются даты (общая граничная дата считается пересечением), для остальных — годы.
+    /// Если период одного из отчётов не разбирается, возвращается false.
+    /// </summary>
+    public bool PeriodOverlaps(Report other)
+    {
+        if (other.FormNum_DB != FormNum_DB) return false;
+        if (!IsByPeriod) return YearNumber is { } year && year == other.YearNumber;
+        if (StartDate is not { } start || EndDate is not { } end
+            || other.StartDate is not { } otherStart || other.EndDate is not { } otherEnd) return false;
+        return start <= otherEnd && otherStart <= end;
+    }
+
+    private static DateOnly? ParseDate(string? value) =>
+        DateOnly.TryParseExact(value?.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
 
     #endregion
 
